The text serializer can only deliver its XML to a file named by path. Code that wants the same document in memory, in an archive entry or over a connection has to write a temporary file and read it back. Let callers hand over a stream as the destination, both when writing several keys and in a single call for one object. Output starts at the stream's current position, and the stream stays open because the caller owns it. Failures while saving should still surface as SerializationException, identifying the kind of stream. Writing to files must behave exactly as it does now.

The serializer does all its work in memory and touches the outside world in one spot. The header comment says so: nothing reaches disk until Close saves the document. Close does that with m_Document.Save(m_FileName), then clears m_Opened, m_Document and m_Node. So the file path is only a destination, used at the very end, and nothing about building the elements should depend on it.

That makes the limitation look accidental. Someone holding a MemoryStream has no way in: the target kept next to m_Opened is a string, m_FileName, and Save receives that string and nothing else. The only route is to invent a path, save there, load the bytes back and clean up. XmlDocument already has a Save overload taking a Stream, so the missing piece is a way to hand one over and remember it.

I want a constructor that accepts a stream, beside the existing one, and a second field that is set only in that case. The existing constructor prepares the empty document and marks the serializer open, and it should remain the one place that does this, so the new one chains to it with a null path and then stores the stream. The cast to string on that null is required, because with two single-argument constructors a bare null would be ambiguous. Callers passing a string variable still bind to the path constructor.

A TextWriter would be another possible destination, but I prefer Stream. The declaration inside a saved document names an encoding, and a TextWriter brings an encoding of its own that may disagree with it. With a Stream, XmlDocument encodes the bytes itself, as it does when given a path. Saving to a temporary file internally and copying it across would also work, but it keeps the disk dependency that this is meant to remove.

Ownership has to be settled explicitly. XmlDocument.Save on a stream writes from the current position, flushes, and does not close the stream. I keep that behaviour and document it: the caller opened the stream and may want to append to it or rewind it. Dispose calls Close on the serializer, and it is easy to assume that this closes the underlying stream too, so the constructor comment says that it stays open.

The failure path needs more care than the success path. The catch in Close passes m_FileName to ExceptionHandler, which is built around a file path and probably cannot cope with a null one. If I changed only the Save call, a failing stream would lose its real cause behind a complaint about a null path. So a stream target gets its own small handler, which throws SerializationException with the same resource text and the original exception inside, but puts the stream's type name where the path would go.

One detail follows from that. After a successful save, Close clears the document and the cursor, and it would be tidy to clear the stream reference as well. I leave it in place deliberately. A second Close on a serializer that is no longer open throws ToolkitException, and the catch then has to know which kind of target it is describing. With the reference gone it would fall through to the path handler with a null path. m_FileName also survives Close, so the two targets are treated alike.

A null stream is a plain programming mistake, and I reject it in the constructor with ArgumentNullException, before any key is written. I do not wrap it, since there is no stream to name. In the one-call form this means constructing the serializer outside the try block. Inside it, the general catch would receive the argument error and ask a null stream for its type, replacing a clear message with a null reference failure.

The one-call form mirrors WriteFile for an object: write one key, close, let SerializationException pass through untouched and wrap anything else. I know the program uses WriteFile this way, for instance to store imprinter settings under the key "ImprinterSettings", so that shape is the useful one. I do not add a variant taking a callback; a caller with several keys can use the constructor directly. The method gets its own name rather than becoming another WriteFile overload, because no file is involved.

Take the key "Key" and the value 5 with an empty MemoryStream. Today there is no call that accepts the stream at all; the nearest is WriteFile with a path, which leaves the XML on disk and the stream at length 0. With the new method the document lands in the stream, the position ends just past it, and the caller sets Position to 0 before reading. Now take a MemoryStream opened as not writable. Save rejects it with an ArgumentException, and the caller sees a SerializationException carrying that exception and given the name "MemoryStream".

There is one difference between the targets that I accept. If Save fails halfway, m_Opened is still true, because it is cleared only after Save returns. A later Dispose therefore tries again, and on a stream the second attempt continues after whatever partial bytes were already written. Buffering the document first would reduce that risk at the cost of a second copy in memory. After a failed save the stream's content should be discarded anyway.

Tests should pin that the bytes produced for a stream equal those of a file written with the same key and value, that the stream is still usable afterwards, and that existing bytes before the starting position survive. A value of an unsupported type should leave the stream's length unchanged in the one-call form, since Close is never reached. Closing twice on a stream should give SerializationException, and a null stream ArgumentNullException. The existing file tests should pass unmodified, as the path branch still saves and reports with m_FileName.

@@ -2,9 +2,10 @@
  * Writes object graphs as nested XML under keys. Serializer defines the write API. TextSerializer
  * builds an XmlDocument in memory, using m_Node as a cursor. Each Write appends an element named
  * by its key under the cursor, moves the cursor into that element for the content, and restores it
- * in a finally block, so nested calls produce nested elements. Nothing reaches disk until Close
- * saves the document and marks it closed. Failures are turned into SerializationException by
- * ExceptionHandler.
+ * in a finally block, so nested calls produce nested elements. Nothing is output until Close saves
+ * the document to the file or stream given to the constructor and marks it closed. Failures are
+ * turned into SerializationException by ExceptionHandler, or by StreamExceptionHandler when the
+ * target is a stream.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,8 @@
     {
         private bool m_Opened;
         private string m_FileName;
+        // Set only when the target is a stream. m_FileName is null in that case.
+        private Stream m_Stream;
         private XmlDocument m_Document;
         private XmlNode m_Node;
         /// <summary>
@@ -101,6 +104,21 @@
         }
 
         /// <summary>
+        /// Writes to a stream instead of a file. Close saves the document at the stream's current
+        /// position and leaves the stream open, because the caller owns it.
+        /// </summary>
+        public TextSerializer(Stream stream)
+            : this((string)null)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            m_Stream = stream;
+        }
+
+        /// <summary>
         /// A one-shot write: one key, then Close saves the file. If Write throws, Close is skipped
         /// and no file is written. SerializationException is rethrown as-is so it is not wrapped a
         /// second time.
@@ -141,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// The stream counterpart of WriteFile. If Write throws, Close is skipped and nothing is
+        /// written to the stream. The stream stays open either way.
+        /// </summary>
+        public static void WriteStream(Stream stream, string keyName, object obj)
+        {
+            // Created outside the try block, so a null stream reaches the caller as
+            // ArgumentNullException.
+            TextSerializer serializer = new TextSerializer(stream);
+
+            try
+            {
+                serializer.Write(keyName, obj);
+                serializer.Close();
+            }
+            catch (SerializationException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                StreamExceptionHandler(exc, stream);
+            }
+        }
+
+        /// <summary>
+        /// Always throws, like ExceptionHandler. A stream has no path, so its type name goes into
+        /// the new exception instead.
+        /// </summary>
+        private static void StreamExceptionHandler(Exception exc, Stream stream)
+        {
+            throw new SerializationException(null, exc, Resources.SerializationFailureException, stream.GetType().Name);
+        }
+
         public void Dispose()
         {
             Close();
@@ -159,13 +211,28 @@
                     throw new ToolkitException(this, Resources.SerializerCloseUnopenedException);
                 }
 
-                m_Document.Save(m_FileName);
+                if (m_Stream != null)
+                {
+                    m_Document.Save(m_Stream);
+                }
+                else
+                {
+                    m_Document.Save(m_FileName);
+                }
+
                 m_Opened = false;
                 m_Document = null;
                 m_Node = null;
             }
             catch (Exception exc)
             {
+                // m_Stream is kept after a successful Close, so a second Close is still reported
+                // against the right target.
+                if (m_Stream != null)
+                {
+                    StreamExceptionHandler(exc, m_Stream);
+                }
+
                 ExceptionHandler(exc, m_FileName);
             }
         }
